The jewelry data document answers two questions over its company list: the category strings for an item type under a named company, and the companies allowed for a company type. Each lookup carries its own hand-written copy of the same walk over the list, and the Companies setter repeats the creation step that reading Companies already performs. A fix to any of these has to be made twice, and the matching rules are buried under nested loop code. Each should exist once, with every result, match order and repeated match staying exactly as it is today.

Two lookups read the company list, and both spell out the same walk. Each allocates a blank JewelryDataCompanyDoc, asks GetFirst to fill it, enters a do loop only if that succeeds, and advances with GetNext, passing companyDoc both as the current position and as the out target. The only thing that differs is what happens to each company in the middle. That middle is the real content of the methods, and today it sits three or more levels deep inside code that says nothing about it.

The walk is also easy to get subtly wrong. The guard on GetFirst matters because a do loop always runs once, so without it an empty list would be treated as one blank company. Passing the same variable as input and out argument works because GetNext takes the current doc by value before it assigns the result. Neither point belongs in a method that looks up category strings, and a third lookup would have to copy both again.

The Companies setter has a smaller version of the same problem. It checks whether _jewelryDataCompanies is null, builds a JewelryDataCompaniesDoc with this as parent, and then calls Assign on the field. Reading Companies already builds that wrapper on first use, so the setter holds a second copy of the creation rule. If the way the wrapper is built ever changes, one of the two can be missed, and the outcome would then depend on whether the property was read or set first.

For the walk I want one private iterator on JewelryDataCompaniesDoc, EnumerateCompanies, built on the existing GetFirst and GetNext. A for loop expresses it compactly: found starts as the result of GetFirst, each pass yields companyDoc, and found then takes the result of GetNext. An empty list gives false at the start and yields nothing, which is the job the outer if does now. Both lookups can then be ordinary foreach loops, and the aliasing of the out argument lives in one place.

It is tempting to fill a list first and let both lookups loop over that. I prefer the lazy iterator because the name lookup stops at the first match today and never asks for the sibling after it. With yield return, the next GetNext call runs only when the consumer asks for another item, so returning from inside the foreach keeps that behaviour. A filled list would read every company on each name lookup for no gain.

The name search lives on the outer document at the moment, while the company type search lives on the list class. If I left the name search where it is, the iterator would have to be reachable from outside the list class. Moving the search into FindCompanyByName, next to the iterator, keeps EnumerateCompanies private and puts both searches beside the data they read. FindCompanyByName is internal, since the outer document is its only intended user and I see no reason to widen the public surface.

GetCatSelDescForItemType then asks for the company and, if there is one, returns whatever that company's own GetCatSelDescForItemType reports. It is important that this is a plain return and not a test of the result. Today the first company with a matching name decides the answer, even when it answers false, and later companies with the same name are not consulted. Returning the first match and delegating once keeps exactly that rule, and the fallback that assigns empty strings is still reached only when no name matched.

Take a list whose names are "North" and "South", and a call with company "South". The present loop fills the doc with "North", compares, advances to "South", compares equal and returns that company's answer. The new code yields "North", then "South", FindCompanyByName returns the second doc, and the same call on it produces the same answer. With company "south" the comparison is case-sensitive in both versions, so neither name matches, the method returns false and cat, sel and desc are all empty strings.

The company type lookup has one behaviour that looks like an accident but has to survive. The Add call sits inside the loop over the allowed types, so a company is added once per matching entry and not once per company. With allowed types 3 and 5, xaCompanyType "3" and a companyType whose integer value is 5, the entry 3 matches as text and the entry 5 matches as a number. The present code puts that company in the result twice, and the new code does the same, with both entries pointing at the same doc object.

It would be easy to tidy that into a single check per company with a break, and I deliberately do not. Whether some consumer relies on the repeated entry is a separate question that still has to be checked, and answering it by accident inside a simplification would be wrong. The condition itself also stays as written: text comparison of type.ToString() first, then the numeric comparison. So "03" does not match an entry of 3 as text, either now or afterwards.

Since the result list keeps references to the docs, each step must hand back a separate object. If the iterator reused one instance, every entry in the list would end up showing the last company. GetNext already hands back a newly allocated doc on each call, and the iterator passes that object straight through, so a company collected early is not overwritten when the walk moves on. I state this in the iterator's comment because its consumers depend on it.

GetFirst and GetNext stay public with their signatures untouched. The jewelry referral code in the presentation layer calls them directly, including the same form that passes one variable as both arguments, so they cannot be folded into the iterator or hidden. For the setter, Companies.Assign(value) resolves to the same Assign call on the same wrapper. The incoming doc is still copied into the wrapper and never stored in the field, and the comment there needs only a small rewording to say where the wrapper comes from.

One mechanical difference is worth noting. The name lookup today reads the Companies property again at every step, while the new form reads it once and walks that object. The loop body only reads Name and then delegates, so the wrapper probably never changes during a search and the two forms agree. The comment at the top describes both lookups as walking with GetFirst and repeated GetNext calls, which would no longer be accurate, so it has to describe the shared walk instead.

Tests should pin the rules that a later cleanup might break: an empty list gives false with three empty strings, and an empty result from the type lookup. Two companies sharing a name, where the first answers false and the second would answer true, must still give false. The types 3 and 5 case must return two entries, and two matching companies must come back in list order as distinct objects. For the setter, assigning to a document whose Companies was never read should leave the same content as assigning after a read.

@@ -2,8 +2,9 @@
  * Wraps an XML element holding a list of company entries and answers two lookups over it: the cat,
  * sel and desc strings for an item type under a named company, and the companies whose allowed
  * types match a type. The list is reached only through Companies, which builds a
- * JewelryDataCompaniesDoc with this document as parent on first use. Both lookups walk it with
- * GetFirst, then repeated GetNext calls that each hand back a newly allocated company doc.
+ * JewelryDataCompaniesDoc with this document as parent on first use. The walk over the entries is
+ * written once, in JewelryDataCompaniesDoc, on top of GetFirst and GetNext; each step hands back a
+ * separate company doc, and both lookups read the list through it.
  */
 using System;
 using System.Collections.Generic;
@@ -65,13 +66,10 @@
 			}
 			set
 			{
-				if (_jewelryDataCompanies == null)
-                {
-                    _jewelryDataCompanies = new JewelryDataCompaniesDoc(this);
-                }
-                // The incoming doc goes to Assign on the cached wrapper instead of replacing the
-                // field, so the wrapper created with this document as parent stays in place.
-                _jewelryDataCompanies.Assign(value);
+                // Reading Companies builds the wrapper on first use. The incoming doc goes to Assign
+                // on that wrapper instead of replacing the field, so the wrapper created with this
+                // document as parent stays in place.
+                Companies.Assign(value);
 			}
 		}
 
@@ -82,18 +80,11 @@
         /// </summary>
         public bool GetCatSelDescForItemType(string company, string itemType, out string cat, out string sel, out string desc)
         {
-            JewelryDataCompanyDoc companyDoc = new JewelryDataCompanyDoc();
-
-            if (Companies.GetFirst(companyDoc))
+            JewelryDataCompanyDoc companyDoc = Companies.FindCompanyByName(company);
+
+            if (companyDoc != null)
             {
-                do
-                {
-                    if (String.Compare(companyDoc.Name, company) == 0)
-                    {
-                        return companyDoc.GetCatSelDescForItemType(itemType, out cat, out sel, out desc);
-                    }
-                }
-                while (Companies.GetNext(companyDoc, out companyDoc));
+                return companyDoc.GetCatSelDescForItemType(itemType, out cat, out sel, out desc);
             }
 
             // Reached when the list is empty or no name matched; the out values must still be
@@ -183,6 +174,38 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Walks the list from the first company to the last. Each company is handed back as its own
+		/// doc, so a caller may keep one after the walk has moved on. The next company is read only
+		/// when the caller asks for it, so stopping early reads no further.
+		/// </summary>
+		private IEnumerable<JewelryDataCompanyDoc> EnumerateCompanies()
+		{
+			JewelryDataCompanyDoc companyDoc = new JewelryDataCompanyDoc();
+
+			for (bool found = GetFirst(companyDoc); found; found = GetNext(companyDoc, out companyDoc))
+			{
+				yield return companyDoc;
+			}
+		}
+
+		/// <summary>
+		/// Returns the first company whose Name equals name under a case-sensitive String.Compare, or
+		/// null when the list is empty or no name matches.
+		/// </summary>
+		internal JewelryDataCompanyDoc FindCompanyByName(string name)
+		{
+			foreach (JewelryDataCompanyDoc companyDoc in EnumerateCompanies())
+			{
+				if (String.Compare(companyDoc.Name, name) == 0)
+				{
+					return companyDoc;
+				}
+			}
+
+			return null;
+		}
+
         /// <summary>
         /// A company is added once for each entry in AllowedCompanyTypes that matches, either as
         /// text equal to xaCompanyType or as the integer value of companyType. For example, types
@@ -192,24 +215,17 @@
         public List<JewelryDataCompanyDoc> GetJewelryDataCompanyDocsForCompanyType(string xaCompanyType, CompanyTypeEnum companyType) 
         {
             List<JewelryDataCompanyDoc> jewelryDataCompanyDocs = new List<JewelryDataCompanyDoc>();
-            JewelryDataCompanyDoc companyDoc = new JewelryDataCompanyDoc();
-
-            if (GetFirst(companyDoc))
+
+            foreach (JewelryDataCompanyDoc companyDoc in EnumerateCompanies())
             {
-                do
+                foreach (int type in companyDoc.AllowedCompanyTypes)
                 {
-                    int[] types = companyDoc.AllowedCompanyTypes;
-
-                    foreach (int type in types)
+                    if (String.Compare(type.ToString(), xaCompanyType) == 0
+                        || type == (int) companyType)
                     {
-                        if (String.Compare(type.ToString(), xaCompanyType) == 0 
-                            || type == (int) companyType)
-                        {
-                            jewelryDataCompanyDocs.Add(companyDoc);
-                        }
+                        jewelryDataCompanyDocs.Add(companyDoc);
                     }
                 }
-                while (GetNext(companyDoc, out companyDoc));
             }
 
             return jewelryDataCompanyDocs;
